At the end of a fight, the winner is worked out twice: once for the results line and again to pick who gets the level bonus. The two checks could drift apart, and then one fighter would be announced while the other is rewarded. The winner should be decided once and used for both.

ReportBattleResults tests PlayerManager.Player1.HitPoints > 0 twice. The first test chooses the name printed after "Fight over, Winner: ". The second test, in an if/else, chooses the order of the arguments to LevelManager.DetermineLevelBonus, with the winner first and the loser second. The two tests are the same today, so the output is consistent. The problem is upkeep. If someone later changes the winning rule, for example to handle a give-up on its own, they must change both places in step. If they miss one, the announced winner and the rewarded winner differ.

I want to decide once who won and who lost, keep both fighters in locals, and use those locals for the message and for the bonus call. One boolean, player1Won, drives two conditional expressions: the winner is Player1 when it is true, otherwise Player2, and the loser is the other one. I use var so I don't need to name the fighter type. A small helper method would also work, but the rule sits in one private method that is called from one place, so a few locals are enough.

Behaviour does not change. If Player1 has 0 hit points and Player2 has 12, both versions print Player2's name and call DetermineLevelBonus(Player2, Player1). After a give-up both fighters may still be alive, and the swap has put the other fighter into Player1. Both versions then print Player1's name and call DetermineLevelBonus(Player1, Player2). In the unlikely case that both have 0 or fewer hit points, both versions name Player2 as winner and pass Player2 first. The existing comments about who wins and the argument order are still accurate, so they stay next to the new lines. The message text and the call order are the same: print first, then award the bonus.

A test should run a fight through to its end, both after a knockout and after a give-up. It should check that the name on the winner line is the fighter whose record DetermineLevelBonus treats as the winner. That can probably be checked by reading the console output and the fighters' levels afterwards.

@@ -280,17 +280,14 @@
             // The winner is Player1 if it has hit points left, otherwise Player2. After a give-up
             // both may be alive, and the swap has put the other fighter into Player1, so that
             // fighter wins.
-            Console.WriteLine("Fight over, Winner: " + (PlayerManager.Player1.HitPoints > 0 ? PlayerManager.Player1.Name : PlayerManager.Player2.Name));
-
-            if (PlayerManager.Player1.HitPoints > 0)
-            {
-                // The winner is passed first and the loser second.
-                LevelManager.DetermineLevelBonus(PlayerManager.Player1, PlayerManager.Player2);
-            }
-            else
-            {
-                LevelManager.DetermineLevelBonus(PlayerManager.Player2, PlayerManager.Player1);
-            }
+            var player1Won = PlayerManager.Player1.HitPoints > 0;
+            var winner = player1Won ? PlayerManager.Player1 : PlayerManager.Player2;
+            var loser = player1Won ? PlayerManager.Player2 : PlayerManager.Player1;
+
+            Console.WriteLine("Fight over, Winner: " + winner.Name);
+
+            // The winner is passed first and the loser second.
+            LevelManager.DetermineLevelBonus(winner, loser);
             
         }
     }
